The show tests repeat the same steps by hand in several places. The "run just short of a moment, check, run a little more, check the opposite" pattern is written out line by line for the demo marker, the music start and timed removal. The music tests repeat the same scene lookup for the sound source. The hover and toggle tests repeat point-then-frame and click-then-frame. This makes the timing brackets hard to scan and easy to get subtly wrong. The tests should read as their intent. The hover and toggle cases should also check every flag each step, not just the one that changed.

Right now the bracketing idea from the header comment is spelled out by hand each time it is used. The demo marker test runs 0.48 seconds, asserts `shown.enabled` is true, runs 0.04 more and asserts it is false. Timed removal does the same with `timed`. The first music test does the mirror image: it runs 3.7 seconds, asserts the source is not playing, runs 0.1 and asserts it is. All three are four lines that say one thing: a state holds before a moment and has flipped just after it. Written out, the reader has to check that the two `Run` calls and the two assertions really pair up. Nothing stops one of them from drifting, for example asserting the same value twice.

I want a single helper that takes the first run length, the window after it, a function that reads the state, and the value the state has before the moment. I will call it `Flips`. It runs `before`, asserts the state equals `was`, runs `window`, and asserts it equals `!was`.

The state comes in as a `System.Func<bool>`. It cannot be a plain bool because it must be read twice, after two different amounts of time. I qualify it as `System.Func` and do not add `using System;`. With both `System` and `UnityEngine` imported, every bare `Object.FindObjectsOfType` in the file would become ambiguous between the two `Object` types.

Passing a component such as `timed` through `() => timed` works because the file already relies on the implicit bool conversion in `Assert.True(timed)`. A lambda body that converts implicitly to the delegate's return type is allowed.

The demo marker case becomes `Flips(0.48f, 0.04f, () => shown.enabled, true)`: true at 0.48 s, false at 0.52 s, exactly what the two asserts checked before.

Timed removal becomes `Flips(0.48f, 0.04f, () => timed, true)`, followed by the explosion checks as they were. I do not fold the explosion into a second `Flips` call. Its "before" moment is the current moment, which would mean `Engine.Run(0)`, and I would rather not depend on how the engine stub treats a zero step.

The music start becomes `Flips(3.7f, 0.1f, () => Source().audio.isPlaying, false)`: false at 3.7 s, true at 3.8 s.

The comments tied to these checks stay, moved just above the call they describe. Each still states the same timing. The header's remark about 0.48 then 0.04 also stays true, since those numbers still appear at the call sites.

The music tests have their own repetition: `Object.FindObjectsOfType<sound_source>()[0]` appears three times. A small `Source()` helper returning the first sound source found names what the tests mean. The second music test also builds a `music` object only to hand it straight to `Manager`, so `Manager(Music())` says the same in one line.

One subtle point concerns the start check. Before, the source was fetched once after 3.7 s and both asserts looked at that object. Now the lambda looks it up at each check. If the manager replaced the object in between, the new form would still pass where the old would have read a stale source. The test still ends with `Assert.Same(source, Source())` and `Assert.Single` after the level load, so identity is still pinned where it matters. The local `source` is now fetched right after the bracket, at 3.8 s, which is what the M-key section needs.

I leave the credits test alone. Its 2.9 s and 1 s runs do not form a flip of one state: between the 3 s run and the final 0.2 s it checks the yaw reached 180, and forcing that into `Flips` would hide those checks. The "later levels" music test also keeps its plain `Engine.Run(0.04f)`. Before any run the source probably does not exist yet, so a "before" read through `Source()` would index an empty array.

The hover test points at each object, runs a frame, and asserts one or two flags. Its comment says that each frame only the object under the pointer has its flag set, yet no step checks all three flags. After pointing at `over`, the `track` flag is never looked at. I add an instance helper `Hover` that points at a target and runs one frame. A null target moves the pointer to `Vector3.zero`, which replaces the hand-written last step. It stays an instance method because `Point` comes from `Scene` and may not be static.

A local `System.Func<bool[]>` collects `cylinder.mouse_over`, `over.cv` and `track.mouse_over`. After each hover I compare it to the full expected pattern: true, false, false for the cylinder, then false, true, false, then false, false, true, then all false at the origin. xUnit compares arrays element by element, so a failure still shows which flag is wrong. This only adds checks: every assert the test made before is one position in these arrays.

The toggle test repeats `Engine.Click("destroy"); Engine.Frame();` twice, so a static `Press` helper queues the click and runs the frame. Its final state was asserted only once, so I sharpen the end to mirror the middle. After the second press the toggle is false, and one more plain frame keeps it false. This matches the existing comment that a frame without a click keeps the value. That comment stays above the first press, where it still reads correctly.

I place `Flips` and `Press` together ahead of `Fader`, with short `//` comments in the file's style. `Source` goes right after `Music`, and `Hover` sits right before the hover test that uses it. No test name changes, and no production type or member is touched. Everything called inside the helpers (`Engine.Run`, `Engine.Frame`, `Engine.Click`, `Point`, `Input.mousePosition`, `Object.FindObjectsOfType`) is already called in the same way elsewhere in the file.

What the tests should pin down after this is the same set of moments as before: 0.48/0.52 s for the demo marker and the half-second self-destruct, 3.7/3.8 s for the first-level music start, the 0.5 s explosion window, and the M-key toggle. On top of that, they now pin down the hover flags of the objects that are not under the pointer, and that an unclicked frame after the second toggle press leaves `bt_01_toggle` false.

@@ -27,6 +27,21 @@
 		Assert.Equal("credit_intro", gui.state);
 		Engine.Run(0.2f);
 		Assert.Equal("game_complete", gui.state);
+	}
+
+	// Runs before seconds and expects state to read was, then runs window more and expects the
+	// opposite, so the moment of change falls inside the window.
+	static void Flips (float before, float window, System.Func<bool> state, bool was) {
+		Engine.Run(before);
+		Assert.Equal(was, state());
+		Engine.Run(window);
+		Assert.Equal(!was, state());
+	}
+
+	// Queues a GUI click on the given text and runs the frame that handles it.
+	static void Press (string text) {
+		Engine.Click(text);
+		Engine.Frame();
 	}
 
 	static text_fader Fader () {
@@ -77,11 +92,8 @@
 	public void a_demo_marker_hides_unless_in_demo () {
 		var marker = Node().AddComponent<demo_invisible>();
 		var shown = marker.gameObject.AddComponent<Renderer>();
-		Engine.Run(0.48f);
-		Assert.True(shown.enabled);
-		Engine.Run(0.04f);
 		// Outside demo mode the marker hides its renderer at half a second.
-		Assert.False(shown.enabled);
+		Flips(0.48f, 0.04f, () => shown.enabled, true);
 		gui.demo = true;
 		Node().AddComponent<demo_invisible>().gameObject.AddComponent<Renderer>();
 		Engine.Run(1);
@@ -104,16 +116,18 @@
 		return music;
 	}
 
+	// The first sound_source found in the scene.
+	static sound_source Source () {
+		return Object.FindObjectsOfType<sound_source>()[0];
+	}
+
 	[Fact]
 	public void music_starts_late_on_the_first_level_toggles_on_M_and_outlives_the_level () {
 		GameObject music = Music();
 		Manager(music);
-		Engine.Run(3.7f);
-		var source = Object.FindObjectsOfType<sound_source>()[0];
 		// On the first level the music starts between 3.7 and 3.8 s.
-		Assert.False(source.audio.isPlaying);
-		Engine.Run(0.1f);
-		Assert.True(source.audio.isPlaying);
+		Flips(3.7f, 0.1f, () => Source().audio.isPlaying, false);
+		var source = Source();
 		Engine.SetKey(KeyCode.M, true);
 		Engine.Run(0.3f);
 		// Holding M switches music off and the volume to 0. The test expects it back on, at volume
@@ -129,17 +143,16 @@
 		Manager(music);
 		Engine.Run(0.1f);
 		// After a level load and a new manager, the first source survives and is not duplicated.
-		Assert.Same(source, Object.FindObjectsOfType<sound_source>()[0]);
+		Assert.Same(source, Source());
 		Assert.Single(Object.FindObjectsOfType<sound_source>());
 	}
 
 	[Fact]
 	public void Music_rules_for_later_levels_fanfare_start_and_silence () {
 		Application.LoadLevel(2);
-		GameObject music = Music();
-		Manager(music);
+		Manager(Music());
 		Engine.Run(0.04f);
-		var source = Object.FindObjectsOfType<sound_source>()[0];
+		var source = Source();
 		Assert.True(source.audio.isPlaying);
 		source.play_fanfare_sound();
 		source.audio.Stop();
@@ -163,28 +176,33 @@
 		Assert.Equal(0.5f, check.set_volume);
 	}
 
+	// Points at the target, or at the screen origin when it is null, and runs one frame.
+	void Hover (GameObject target) {
+		if (target == null) {
+			Input.mousePosition = Vector3.zero;
+		} else {
+			Point(target);
+		}
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void hover_flags_follow_the_pointer () {
 		Camera();
 		var cylinder = Node(-2, box: 1).AddComponent<floor_cylinder>();
 		var over = Node(0, box: 1).AddComponent<mouse_over>();
 		var track = Node(2, box: 1).AddComponent<track_object>();
-		Point(cylinder.gameObject);
-		Engine.Frame();
-		// Each frame only the object under the pointer has its hover flag set. A pointer at the
-		// screen origin hits none of the three.
-		Assert.True(cylinder.mouse_over);
-		Point(over.gameObject);
-		Engine.Frame();
-		Assert.False(cylinder.mouse_over);
-		Assert.True(over.cv);
-		Point(track.gameObject);
-		Engine.Frame();
-		Assert.False(over.cv);
-		Assert.True(track.mouse_over);
-		Input.mousePosition = Vector3.zero;
-		Engine.Frame();
-		Assert.False(track.mouse_over);
+		System.Func<bool[]> flags = () => new[] { cylinder.mouse_over, over.cv, track.mouse_over };
+		// Each frame only the object under the pointer has its hover flag set, so all three flags
+		// are checked every time. A pointer at the screen origin hits none of the three.
+		Hover(cylinder.gameObject);
+		Assert.Equal(new[] { true, false, false }, flags());
+		Hover(over.gameObject);
+		Assert.Equal(new[] { false, true, false }, flags());
+		Hover(track.gameObject);
+		Assert.Equal(new[] { false, false, true }, flags());
+		Hover(null);
+		Assert.Equal(new[] { false, false, false }, flags());
 	}
 
 	[Fact]
@@ -217,12 +235,9 @@
 		var timed = Node().AddComponent<selfDestruct>();
 		timed.delay = 0.5f;
 		var explosion = Node().AddComponent<torpedo_explosion>();
-		Engine.Run(0.48f);
-		Assert.True(timed);
-		Engine.Run(0.04f);
 		// The delay of 0.5 s falls between the two checks. An explosion with default settings
 		// lasts past 0.52 s but not past 1.02 s.
-		Assert.False(timed);
+		Flips(0.48f, 0.04f, () => timed, true);
 		Assert.True(explosion);
 		Engine.Run(0.5f);
 		Assert.False(explosion);
@@ -233,15 +248,15 @@
 		var toggle = Node().AddComponent<toggling>();
 		Engine.Frame();
 		Assert.Contains("destroy", Engine.drawn);
-		Engine.Click("destroy");
 		// In this GUI stub, Toggle flips only when a click matching its text is queued. A frame
 		// without a click keeps the value.
-		Engine.Frame();
+		Press("destroy");
 		Assert.True(toggle.bt_01_toggle);
 		Engine.Frame();
 		Assert.True(toggle.bt_01_toggle);
-		Engine.Click("destroy");
-		Engine.Frame();
+		Press("destroy");
 		Assert.False(toggle.bt_01_toggle);
+		Engine.Frame();
+		Assert.False(toggle.bt_01_toggle);
 	}
 }
